When a geocode call fails in a way that breaks the connection to the service, the remaining attempts cannot succeed, because they all go through that same broken connection. The configured retry count then buys nothing but waiting. An error while shutting the connection down afterwards can also throw away an answer that has already arrived.

Each attempt should have a real chance of reaching the service, and a received response should survive a communication error or timeout during shutdown. When all attempts fail, the ApplicationException should keep its message but also carry the last underlying failure as its inner exception.

AutoRetryGeocode builds one client at the top, before the loop, and every pass calls Geocode on that same object. A WCF channel that enters the Faulted state never becomes usable again. Any further call on it throws CommunicationObjectFaultedException locally, without sending anything. So once one attempt faults the channel, the later attempts are attempts in name only.

The method already half admits this. Its closing lines check for CommunicationState.Faulted and choose Abort over Close, so a failed call that leaves the channel faulted is an expected situation. It is dealt with only once, after the loop, when the retries have already been spent.

Take a retry count of 3 and a delay of 500, where the first call breaks the channel and the service recovers a moment later. Under the present lines the second and third calls throw at once on the dead channel, the loop sleeps twice for 1000 ms in all, null comes back, and AddressFind throws "Bing Maps Service error". With a client per attempt, the first failure is followed by one 500 ms pause, the second call goes out on a new channel, and its response is returned.

Not every failure faults a channel. That depends on the binding, which comes from BingMapsBindingHelper, and on the type of error. Where the channel survives, today's retries do work, and they go on working with a new client each time. The cost is building a binding and a client per attempt, which is small next to a network call and is paid more than once only after a failure.

I consider keeping the single client and rebuilding it only when its state is Faulted. It saves a construction on some retries, but it makes the loop carry a variable that may or may not be fresh, and it needs the state check in two places. One client per attempt is easier to reason about, and CreateBingGeocodeClient already does exactly what is needed.

The second weakness is the shutdown. After a good call the present code runs channel.Close() with nothing around it. Close can throw a CommunicationException or a TimeoutException of its own, and at that point the response is sitting in a local variable. The exception leaves the method and the answer is lost, although the service has done its work.

For example, if the first call returns a Success response and Close then times out, the caller gets a TimeoutException today. With the release step catching those two types and aborting instead, the caller gets the response. I catch only these two because they are the failures WCF documents for closing; anything else would be a programming error and should still be seen.

The release belongs in a finally block inside the loop, so it runs for a success, for a failure, and even if logging the failure throws. C# runs the finally when the try or the catch leaves through break, so the existing exits keep their form. I move the pause after the try statement, so that a broken channel is not held open while the thread sleeps. Only a failed attempt with another one to follow reaches that line, which keeps the rule that the last failure does not sleep.

Where the client is built matters too. Today construction sits outside the try, so a bad binding or endpoint setting reaches the caller directly. If I put it inside the try, that error would be logged, retried and finally reported as a service error, which misleads whoever has to correct the setting. So it goes into the loop body but ahead of the try.

There is one small consequence with a retry count of 0 or less. At present a client is still built and closed without being used, so a wrong endpoint setting could show itself even then. Afterwards no client is built, and null is returned as the comment above the loop promises. A non-numeric retry setting also no longer throws after a client has been created and left unreleased, because the settings are converted first.

Next is what the caller learns when everything fails. The exception for a null response has a fixed text and no inner exception, so the reason exists only in the retry log. With working retries the last exception is a real one from the last real attempt, so it is worth passing on. I hand it out of AutoRetryGeocode through an out parameter and give it to the ApplicationException. The type and message stay as they are, so code that catches or compares them should be unaffected.

Letting AutoRetryGeocode throw by itself would be another way, but the null check in AddressFind already owns that decision, and moving it would spread the error texts over two methods. A field would also work, but it would tie the outcome of one call to the adapter instance, which is unsafe if the instance is shared. When no attempt is made the value is null, and ApplicationException accepts a null inner exception.

Some comments become untrue and have to follow. The summary on CreateBingGeocodeClient speaks of a fresh client on each call, and the file header says the channel is closed after the attempts. The remark that a null response means every retry threw is already incomplete, since a count of 0 gives null with no throw, so I correct that as well.

A test should pin down that a first call which faults its channel is followed by a second call on a different client whose response is returned. It should also check that a Close which times out after a good response does not disturb that response, and that after all attempts fail the inner exception is the one from the last attempt. As the client is built by a private method, this probably needs a local test endpoint rather than a mock. The pauses should be checked too: three failures at a delay of 500 still sleep twice.

@@ -1,11 +1,13 @@
 /*
  * Geocodes US and Canadian addresses through a SOAP geocode service, as the AddressFind step of a
  * CachingAddressProcessor. AddressFind maps the input address into a request, and AutoRetryGeocode
- * sends it with a configured number of attempts and delay and then closes the channel. The first
+ * sends it with a configured number of attempts and delay. Every attempt has a channel of its own,
+ * which ReleaseGeocodeClient closes or aborts before the next attempt starts. The first
  * result is judged by IsResultGood. A good result fills the cleansed address, splits the postal
  * code and has GetLatLong pick the most precise location using AssignLatLongOrder, IsLatLongBetter
  * and GetLatLongSource. Match code, confidence and entity type are recorded for any non-empty
- * result list. Service failures surface as ApplicationException rather than as an invalid result.
+ * result list. Service failures surface as ApplicationException rather than as an invalid result;
+ * when every attempt threw, its InnerException is the failure of the last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// Binding and endpoint come from BingMapsBindingHelper, with the endpoint found under the
-        /// setting name "BingMapsServiceUrl"; AutoRetryGeocode builds a fresh client this way on
-        /// each call.
+        /// setting name "BingMapsServiceUrl"; AutoRetryGeocode builds a fresh client this way for
+        /// every attempt, because a channel that has faulted cannot be used again.
         /// </summary>
         private BMGeoService.IGeocodeService CreateBingGeocodeClient()
         {
@@ -74,12 +76,14 @@
                 Options = options
             };
 
-            BMGeoService.GeocodeResponse response = AutoRetryGeocode(request);
-
-            // A null response means every retry threw.
+            System.Exception lastFailure;
+            BMGeoService.GeocodeResponse response = AutoRetryGeocode(request, out lastFailure);
+
+            // A null response means that every attempt threw, or that the configured retry count
+            // allowed no attempt at all. In the second case lastFailure is null too.
             if (response == null)
             {
-                throw new ApplicationException("Bing Maps Service error");
+                throw new ApplicationException("Bing Maps Service error", lastFailure);
             }
             else if (response.ResponseSummary.StatusCode == BMGeoService.ResponseStatusCode.Success)
             {
@@ -158,10 +162,19 @@
             return addressResult;
         }
 
-        private BMGeoService.GeocodeResponse AutoRetryGeocode(BMGeoService.GeocodeRequest Request)
-        {
-            BMGeoService.IGeocodeService client = this.CreateBingGeocodeClient();
+        /// <summary>
+        /// Sends the request until an attempt returns or the configured number of attempts is used
+        /// up. Each attempt gets its own client, so a channel faulted by one attempt does not doom
+        /// the following ones.
+        /// </summary>
+        /// <param name="Request"></param>
+        /// <param name="LastFailure">The exception of the latest failed attempt, or null when no
+        /// attempt failed.</param>
+        /// <returns>The response, or null when no attempt produced one.</returns>
+        private BMGeoService.GeocodeResponse AutoRetryGeocode(BMGeoService.GeocodeRequest Request, out System.Exception LastFailure)
+        {
             BMGeoService.GeocodeResponse response = null;
+            LastFailure = null;
 
             BingMapsRetryLogger logger = new BingMapsRetryLogger();
 
@@ -172,10 +185,14 @@
             int maxRetryCount = Convert.ToInt32(Base.AddressValidationConfig.GetSetting("BingMapsRetryCount"));
             int retryDelayMilliSeconds = Convert.ToInt32(Base.AddressValidationConfig.GetSetting("BingMapsRetryDelayMs"));
 
-            // Each failure is logged. If BingMapsRetryCount is 0 or less, no call is made at all
-            // and null is returned.
+            // Each failure is logged. If BingMapsRetryCount is 0 or less, no client is built, no
+            // call is made and null is returned.
             for (int retryCount = 0; retryCount < maxRetryCount; retryCount++)
             {
+                // The client is built outside the try, so a bad binding or endpoint setting goes
+                // straight to the caller instead of being retried as a service failure.
+                BMGeoService.IGeocodeService client = this.CreateBingGeocodeClient();
+
                 try
                 {
                     response = client.Geocode(Request);
@@ -185,6 +202,8 @@
                 catch (System.Exception ex)
                 {
                     logger.Log(Request.Address.AddressLine, Request.Address.Locality, Request.Address.AdminDistrict, Request.Address.PostalCode, Request.Address.CountryRegion, ex.ToString());
+                    LastFailure = ex;
+
                     // retryCounter counts failures, so the last allowed failure breaks out without
                     // sleeping. For example, with a count of 3 and a delay of 500, three failures
                     // sleep twice, for 1000 ms in all, and return null.
@@ -194,14 +213,51 @@
                     {
                         break;
                     }
-                    System.Threading.Thread.Sleep(retryDelayMilliSeconds);
-                }
-            }
-
-            // The client is closed, or aborted when a failed call left it faulted.
-            ICommunicationObject channel = (ICommunicationObject)client;
-            if (channel.State == CommunicationState.Faulted) channel.Abort(); else channel.Close();
+                }
+                finally
+                {
+                    // Runs for a success and for a failure alike, also when either one breaks out
+                    // of the loop.
+                    ReleaseGeocodeClient(client);
+                }
+
+                // Only a failed attempt with another one to come gets here. The old channel is
+                // already released, so it is not held open during the pause.
+                System.Threading.Thread.Sleep(retryDelayMilliSeconds);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Closes the client of one attempt, or aborts it when the call left it faulted. A
+        /// communication error or timeout while closing is not passed on, because the outcome of
+        /// the attempt is already known and a received response must not be lost.
+        /// </summary>
+        /// <param name="Client"></param>
+        private void ReleaseGeocodeClient(BMGeoService.IGeocodeService Client)
+        {
+            ICommunicationObject channel = (ICommunicationObject)Client;
+
+            // Close throws on a faulted channel; Abort is the only way to release it.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         /// <summary>
